The claims management contract only offers blocking operations. A client that calls through it holds a thread for the whole SOAP round trip, and it can overlap several calls only by spending one thread on each. This limits throughput wherever many cases are created, read, supplemented or reassigned at once. Clients should be able to call all four operations without tying up a thread while the reply is pending. The existing contract, its implementers and its callers must keep working untouched, and the messages and faults on the wire must stay exactly as they are.

The contract is synchronous. ReassignCase takes a ReassignCaseRequest and returns a ReassignCaseResponse directly, so a proxy built on IClaimsManagementService has to wait for the reply before it can return. During that wait the calling thread does nothing useful. The cost lies in the shape of the contract, because the signature gives the caller no way to start the call now and collect the result later. No tuning in a client removes that wait as long as this is the only interface it can use.

Take a client that needs the details of 20 cases, and assume that the service answers each request in 300 ms. With the blocking contract, a simple loop takes about 6 seconds. To overlap the calls, the client must keep 20 threads parked for about 300 ms each. With a begin/end pair, one thread can issue 20 BeginGetCaseDetails calls and move on, and each callback runs EndGetCaseDetails when its reply arrives. No caller thread is parked in between. A single isolated call is no faster, so the gain is in throughput and thread use under load.

I do not want to add the new methods to IClaimsManagementService itself. Every class that implements the interface would stop compiling until it gained eight more methods, and the service class is probably not the only implementer, since test doubles are likely too. WCF identifies a contract by its Name and Namespace and not by its CLR type, so a second interface with the same Name and Namespace describes the same service to a client. Hence IClaimsManagementServiceAsync stands beside the blocking interface, and the service host goes on implementing the blocking one.

For the method shape I choose AsyncPattern = true with Begin and End methods instead of methods that return Task. Task-returning operations need .NET Framework 4.5, and I cannot assume that this assembly or its clients target it. The begin/end pattern has been in WCF from the start and needs only IAsyncResult and AsyncCallback, which is why the file gains using System. A client on a newer framework can still wrap a pair with Task.Factory.FromAsync.

The sensitive part is the wire format. As the header comment says, requests are dispatched on the exact Action strings, so each Begin method has to state its Action and ReplyAction in full. The defaults would not do, because the reply actions use the AssessmentServiceContract path and names such as ReassignAssessment, which WCF would never derive from ReassignCase. RequestSupplement also uses that path for its request. ProtectionLevel.None is repeated on the contract and on every operation so that the two descriptions agree on that as well.

Faults need the same care. The FaultContract attributes belong on the Begin method, because that is the method that carries OperationContract. WCF strips the Begin prefix to get the operation name, so BeginReassignCase describes the operation ReassignCase. The default fault actions are built from the contract namespace, contract name and operation name, and therefore they come out the same as for the blocking contract. A typed fault then surfaces as a FaultException from the End call, so callers must always call End and handle faults there.

The price is that the actions and fault lists now exist twice and can drift apart. I put a remark on each interface that says they must change together. A client that reads its endpoint from configuration also needs an endpoint entry whose contract is the new interface, because the default configuration name follows the CLR type name.

A test should load both interfaces with ContractDescription.GetContract and compare the contract name, the namespace, the four operation names, each request and reply action, and the set of fault detail types with their actions. That catches drift without a running service. A second test can host a stub of the blocking contract, call it through the begin/end interface, and check that one normal reply and one typed fault arrive through the End method.

@@ -4,7 +4,10 @@
  * requests are dispatched on those exact strings rather than on method names. Each operation also
  * lists the typed SOAP faults it may return. ProtectionLevel.None on the contract and on every
  * operation means WCF requires no signing or encryption of these messages.
+ * A second, client-side interface describes the same contract with begin/end operations, so that
+ * callers need not block a thread while a reply is pending.
  */
+using System;
 using System.ServiceModel;
 using Garvidor.Soltarex.Contracts.FaultContracts.V1;
 using Garvidor.Soltarex.Contracts.V2.MessageContracts;
@@ -12,6 +15,10 @@
 
 namespace Garvidor.Soltarex.Contracts.ServiceContracts
 {
+    /// <summary>
+    /// The blocking form of the contract, which the service implements. Any change to an action or
+    /// a fault here must also be made in <see cref="IClaimsManagementServiceAsync"/>.
+    /// </summary>
     [ServiceContract(Namespace = "http://assessments.example/soltarex/services/2010/09", Name = "ClaimsManagementService", ProtectionLevel = ProtectionLevel.None)]
     public interface IClaimsManagementService
     {
@@ -62,6 +69,52 @@
         [FaultContract(typeof(InvalidStatusFault))]
         [FaultContract(typeof(InternalErrorFault))]
         ReassignCaseResponse ReassignCase(ReassignCaseRequest request);
+    }
+
+    /// <summary>
+    /// The non-blocking form of the contract, for client channels. It has the same contract name,
+    /// actions and faults as <see cref="IClaimsManagementService"/>, so the messages are the same
+    /// and the two must change together. Typed faults are thrown by the End methods.
+    /// </summary>
+    [ServiceContract(Namespace = "http://assessments.example/soltarex/services/2010/09", Name = "ClaimsManagementService", ProtectionLevel = ProtectionLevel.None)]
+    public interface IClaimsManagementServiceAsync
+    {
+        [OperationContract(AsyncPattern = true, Action = "http://assessments.example/soltarex/services/2010/09/ClaimsManagementService/CreateCase", ReplyAction = "http://assessments.example/soltarex/services/2010/09/AssessmentServiceContract/CreateAssessment", ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(IncompleteAssessmentFault))]
+        [FaultContract(typeof(UnauthorizedFault))]
+        [FaultContract(typeof(InternalErrorFault))]
+        [FaultContract(typeof(InvalidAssessmentInfoFault))]
+        [FaultContract(typeof(DuplicatedAssessmentFault))]
+        [FaultContract(typeof(InvalidAssignToCompanyFault))]
+        [FaultContract(typeof(InvalidVINFault))]
+        IAsyncResult BeginCreateCase(CreateCaseRequest request, AsyncCallback callback, object asyncState);
+        CreateCaseResponse EndCreateCase(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://assessments.example/soltarex/services/2010/09/ClaimsManagementService/GetCaseDetails", ReplyAction = "http://assessments.example/soltarex/services/2010/09/AssessmentServiceContract/GetAssessmentDetails", ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(InvalidWanFault))]
+        [FaultContract(typeof(UnauthorizedFault))]
+        [FaultContract(typeof(InternalErrorFault))]
+        [FaultContract(typeof(CaseNotCalculatedFault))]
+        IAsyncResult BeginGetCaseDetails(GetCaseDetailsRequest request, AsyncCallback callback, object asyncState);
+        GetCaseDetailsResponse EndGetCaseDetails(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://assessments.example/soltarex/services/2010/09/AssessmentServiceContract/RequestSupplement", ReplyAction = "http://assessments.example/soltarex/services/2010/09/AssessmentServiceContract/RequestSupplement", ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(InvalidStatusFault))]
+        [FaultContract(typeof(UnauthorizedFault))]
+        [FaultContract(typeof(InvalidWanFault))]
+        [FaultContract(typeof(InternalErrorFault))]
+        IAsyncResult BeginRequestSupplement(RequestSupplementRequest request, AsyncCallback callback, object asyncState);
+        RequestSupplementResponse EndRequestSupplement(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://assessments.example/soltarex/services/2010/09/ClaimsManagementService/ReassignCase", ReplyAction = "http://assessments.example/soltarex/services/2010/09/AssessmentServiceContract/ReassignAssessment", ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(UnauthorizedFault))]
+        [FaultContract(typeof(InvalidWanFault))]
+        [FaultContract(typeof(InvalidAssignToUserFault))]
+        [FaultContract(typeof(InvalidAssigendToPoolFault))]
+        [FaultContract(typeof(InvalidStatusFault))]
+        [FaultContract(typeof(InternalErrorFault))]
+        IAsyncResult BeginReassignCase(ReassignCaseRequest request, AsyncCallback callback, object asyncState);
+        ReassignCaseResponse EndReassignCase(IAsyncResult result);
         
     }
 }
